The drawer, settings and widget-look tests check each choice only in the session where it is made. Nothing shows that a choice is still in force after the app starts again. This covers the consent answer, the picked theme, the near-to-me radius and the widget colours. It also covers colour changes that were cancelled, which should not come back. A preference that is applied on screen but lost or misread at the next launch would pass every test today. Each of these flows should also prove that its outcome survives a restart. The dark theme should also be switchable back to light.

The tests in this class drive a simulated phone through the drawer items, the consent flow, the settings page and the widget customisation screen. Almost every test stops at the point where the choice has been made and shown once. One place that looks at a later start is the ad-free consent case. There `phone.Restart()` is used to prove the form comes back. RemoveAds uses it too, to prove an owned purchase hides the banner. Everything else is checked only in the session where the user acted.

That leaves a real gap. The app reads `UserConsentStatus`, `AppThemeStr`, `nearToMeRadius` and the widget colour keys back at start-up. A stored value that is written correctly but read wrongly would not be caught. The same goes for a value that is applied on screen and never written. The consent test checks the stored status (2 after "button positive" in cs-CZ). Nothing shows that status 2 keeps the form away at the next start. Likewise the settings test shows "[MainActivity] theme: dark" right after the pick, but not after a restart.

My plan is to extend the existing scenarios rather than write parallel ones, wherever the scenario already ends in a useful state. In ConsentFormComesFirstInTheEeaThenTheBanner the user has answered personalised and visited the near-to-me screen. Restarting there and asserting no "consent form", the "AdView (ad banner)" line and status still 2 pins the persistence. It does this without repeating the setup. The existing `screen` local is reused so the style matches the lines above it.

AdFreeLeadsToThePurchaseOfferAndIsAskedAgain already contrasts the two answers. Ad-free (status 3) brings the form back at the next start. The test then answers non-personalised and stores 1. The natural counterpart is that the non-personalised answer is not asked again. So after the near-to-me check I restart and assert no form, the banner and status 1. This makes the asymmetry between 3 and 1 explicit, which is the interesting behaviour here.

UnreachableConsentServiceShowsNoBannerUntilItAnswers ends as soon as the form appears at the later start. I continue it inside the try block. I answer positive and wait, then expect the banner and status 2, then restart and expect no form. Everything stays inside the try, so the `UpdateError` reset in the finally still runs on failure.

For the settings page I want two things. One is a small sharpening of SettingsApplyTheThemeStoreTheRadiusAndOpenTheConsentForm. After "pick AppThemeStr 1" the stored value is asserted to be "1". NoStoredThemeIsLightBelowAndroid10 already reads this key with `GetString()` and expects "0", so the key is stored as a string and the new check uses the same shape. The other is a new fact that picks dark and 800 and brings the app back in front. It then restarts and checks the theme line, the stored "1", and that the radius is still an int of 800. It reopens settings, checks the summary still names the dark theme, and picks 0 to come back to light at once with "0" stored.

I considered putting all of that into the existing settings test. But that test ends on the personal data tap with the consent form open. Restarting from inside a dialog muddies what is being checked. I also considered picking a second radius value. The only value these tests show the picker accepts is 800, so I keep it and check that it survives rather than guess at the allowed steps.

In the new test the "widgets" then "launch" pair is the same way BannerComesBackWhenTheStoreAnswersAgain sends the app away and back. After that the screen should still start with "[MainActivity] theme: dark". es-ES needs "button positive" first, exactly as the existing settings test does, to answer the consent form. Because that answer is stored as 2, the new test can also assert that the restart shows no "consent form".

Take the example of picking AppThemeStr 1 and nearToMeRadius 800 and then restarting. Today nothing looks at that state. With the new test, a correct app gives "[MainActivity] theme: dark" at the top, `Pref(phone, "AppThemeStr")[1]` equal to "1", and `Pref(phone, "nearToMeRadius")` equal to ["int", 800]. After "pick AppThemeStr 0" the screen starts with "[MainActivity] theme: light" and the stored value is "0". An app that forgot the theme would fail on the first of these.

NoStoredThemeIsLightBelowAndroid10 shows that, with no stored theme on SDK P, the app settles on light and writes "0". A restart with SDK still P should read "0" back and not decide again. I add the restart after the personal-data check, still inside the try, so the SDK is reset to R in the finally either way.

For the widget look, WidgetLookTakesPaletteHexOpacityAndIdentifierColour leaves four values on the preview. The title is tint #FFD50000 with alpha 100, the departure time is colour #FF123456, and the identifier is tint #FF03DAC5. The title colour is also in `WidgetTitleBackgroundColor`. I restart, open "nav_Customization" through `Drawer` again and dismiss with "button negative" as both widget tests do on opening. I then assert all four survive and the stored title colour is unchanged. The "button negative" on opening is probably shown each time the screen opens. That is the one assumption here, and both existing tests make it too.

BadHexGivesItsMessageAndKeepsTheColour shows that bad hex, Cancel and Back leave the colours alone in the session. The matching risk is that a cancelled choice is still written somewhere and shows up at the next start. After the final Back I restart and reopen the customisation screen. The preview should still read tint #FFF44336 for the title. `WidgetTitleBackgroundColor` should equal `before` and `WidgetBackgroundColor` should equal `background`.

No helper and no existing assertion changes. Each new check uses only calls this class already makes: `Restart`, `Screen`, `Do`, `Tap`, `Wait`, `Drawer`, `Pref` and `AppString`. The comments I add sit beside the new steps and say what each restart proves, so the header comments above the tests stay true as they are.

@@ -132,6 +132,12 @@
             screen = phone.Screen();
             Assert.StartsWith("[ShortcutActivityNearToMe]", screen);
             Assert.Contains("AdView (ad banner)", screen);
+            // The personalised choice is kept: the next start asks nothing and shows the banner.
+            phone.Restart();
+            screen = phone.Screen();
+            Assert.DoesNotContain("consent form", screen);
+            Assert.Contains("AdView (ad banner)", screen);
+            Assert.Equal(2, Pref(phone, "UserConsentStatus")[1].GetInt32());
         }
 
         // Ad-free is stored as the status that offers the purchase (once, though the page resumed
@@ -157,6 +163,11 @@
             phone.Do("shortcut nearToMe");
             phone.Wait();
             Assert.Contains("AdView (ad banner)", phone.Screen());
+            // Unlike ad-free, non-personalised is not asked again at the next start.
+            phone.Restart();
+            Assert.DoesNotContain("consent form", phone.Screen());
+            Assert.Contains("AdView (ad banner)", phone.Screen());
+            Assert.Equal(1, Pref(phone, "UserConsentStatus")[1].GetInt32());
         }
 
         // When the consent service cannot be reached nothing is decided: no form, no banner, until
@@ -174,6 +185,13 @@
                 ConsentLibrary.ConsentInformation.UpdateError = null;
                 phone.Restart();
                 Assert.Contains("dialog: consent form", phone.Screen());
+                // Once answered the choice is stored and the form stays away at the start after.
+                phone.Do("button positive");
+                phone.Wait();
+                Assert.Contains("AdView (ad banner)", phone.Screen());
+                Assert.Equal(2, Pref(phone, "UserConsentStatus")[1].GetInt32());
+                phone.Restart();
+                Assert.DoesNotContain("consent form", phone.Screen());
             }
             finally
             {
@@ -192,6 +210,7 @@
             phone.Do("pick AppThemeStr 1");
             var screen = phone.Screen();
             Assert.StartsWith("[MainActivity] theme: dark", screen);
+            Assert.Equal("1", Pref(phone, "AppThemeStr")[1].GetString());
             Assert.Contains("#AppThemeStr \"" + phone.AppString("appTheme") + "\" \"" + phone.AppString("app_theme_dark") + "\"", screen);
             phone.Do("pick nearToMeRadius 800");
             var radius = Pref(phone, "nearToMeRadius");
@@ -201,6 +220,34 @@
             Assert.Contains("dialog: consent form", phone.Screen());
         }
 
+        // Job 20: the picked theme and radius are kept while the app is away and over a restart,
+        // and the light theme can be picked back, applying at once and stored so.
+        [Fact]
+        public void SettingsSurviveARestartAndTheLightThemeComesBack()
+        {
+            using var phone = lab.MainPage("es-ES");
+            phone.Do("button positive");
+            Drawer(phone, "nav_settings");
+            phone.Do("pick AppThemeStr 1");
+            phone.Do("pick nearToMeRadius 800");
+            phone.Do("widgets");
+            phone.Do("launch");
+            Assert.StartsWith("[MainActivity] theme: dark", phone.Screen());
+            phone.Restart();
+            var screen = phone.Screen();
+            Assert.StartsWith("[MainActivity] theme: dark", screen);
+            Assert.DoesNotContain("consent form", screen);
+            Assert.Equal("1", Pref(phone, "AppThemeStr")[1].GetString());
+            var radius = Pref(phone, "nearToMeRadius");
+            Assert.Equal("int", radius[0].GetString());
+            Assert.Equal(800, radius[1].GetInt32());
+            Drawer(phone, "nav_settings");
+            Assert.Contains("#AppThemeStr \"" + phone.AppString("appTheme") + "\" \"" + phone.AppString("app_theme_dark") + "\"", phone.Screen());
+            phone.Do("pick AppThemeStr 0");
+            Assert.StartsWith("[MainActivity] theme: light", phone.Screen());
+            Assert.Equal("0", Pref(phone, "AppThemeStr")[1].GetString());
+        }
+
         // DarkThemeHelper: with no theme stored the system's is followed, which below Android 10
         // becomes light and is stored so; outside the EEA Settings hides personal data.
         [Fact]
@@ -215,6 +262,10 @@
                 Assert.Equal("0", Pref(phone, "AppThemeStr")[1].GetString());
                 Drawer(phone, "nav_settings");
                 Assert.DoesNotContain("#personalData", phone.Screen());
+                // The stored light theme is read back at the next start rather than decided again.
+                phone.Restart();
+                Assert.StartsWith("[MainActivity] theme: light", phone.Screen());
+                Assert.Equal("0", Pref(phone, "AppThemeStr")[1].GetString());
             }
             finally
             {
@@ -252,6 +303,15 @@
             phone.Tap("colorPalete", 1);
             phone.Do("button positive");
             Assert.Contains("#identifier1 (line_identifier_background) tint #FF03DAC5", phone.Screen());
+            // Every choice survives a restart and shows again on the preview.
+            phone.Restart();
+            Drawer(phone, "nav_Customization");
+            phone.Do("button negative");
+            var screen = phone.Screen();
+            Assert.Contains("tint #FFD50000 alpha 100", screen);
+            Assert.Contains("#departureTime1 \"10:05\" color #FF123456", screen);
+            Assert.Contains("#identifier1 (line_identifier_background) tint #FF03DAC5", screen);
+            Assert.Equal(unchecked((int)0xFFD50000), Pref(phone, "WidgetTitleBackgroundColor")[1].GetInt32());
         }
 
         // A bad hex gives its message and leaves the colour as it was; so do Cancel and Back, on
@@ -281,6 +341,13 @@
             phone.Tap("colorPalete", 6);
             phone.Do("back");
             Assert.Equal(background, Pref(phone, "WidgetBackgroundColor")[1].GetInt32());
+            // Nothing cancelled comes back at the next start.
+            phone.Restart();
+            Drawer(phone, "nav_Customization");
+            phone.Do("button negative");
+            Assert.Contains("#titleBackground (widget_title_background) tint #FFF44336", phone.Screen());
+            Assert.Equal(before, Pref(phone, "WidgetTitleBackgroundColor")[1].GetInt32());
+            Assert.Equal(background, Pref(phone, "WidgetBackgroundColor")[1].GetInt32());
         }
     }
 }
